When the JobArgumentsNumber check refuses a value, nothing records why. The caller gets only a result code, and the same code covers different causes: a missing value and a blank one both give Empty, a negative number and one above the limit both give RangeError, and a number too large for an int gives the same FormatError as plain letters. Please have every refused check leave a trace message that names the result and the specific cause, with the text as entered, shortened if very long, when there is any. Result codes and output values must stay as they are, and accepted values should trace nothing.

Check turns a text into an int and answers with one of four codes, and it is silent about how it reached the answer. Someone who later asks why a job's argument count was refused has the code at best. Each of the three failure codes is reached from more than one cause, so the code alone does not settle the question. Inside the method the cause is known exactly at the moment of the return, and that is the cheapest place to write it down.

The FormatError case is the most misleading one. int.TryParse returns false both for text that is no number and for a number that does not fit an int. With "3000000000" the present lines set the output to 0 and return FormatError, exactly as they do for "abc". A reader would look for a stray character that isn't there. Returning RangeError for such input would arguably be nicer, but callers may already choose their message by the code, so I leave the result alone and let the trace tell the two apart.

I use System.Diagnostics.Trace, since it is part of the standard library and needs only one more using directive. The other obvious route, more members in CheckResultCode, would push the distinction onto every caller and could upset any switch over the enum, which is too much for a diagnostic need. An extra out parameter carrying the reason would break the signature. Trace calls depend on the TRACE symbol, which C# projects normally define; the build settings are worth a quick check. Where the messages end up is then a matter of the configured listeners.

The levels differ on purpose. A null or blank input is probably often just a field that nobody filled in, so those two go out as information, each with its own wording. Text that was entered and refused goes out as a warning through a small private method, so that the three warnings share one layout. That method receives the original argument rather than the trimmed, lower-cased copy, because surrounding spaces and letter case can help to find where a value came from. It writes at most 32 characters followed by dots, plus the full length, so a large pasted text does not flood the output. The value is passed as a format argument, so braces in it do no harm. A line break within the first 32 characters would still split the message over two lines, which I accept.

To tell the FormatError causes apart I look at the characters: an optional leading sign followed only by the digits 0 to 9, with at least one digit, means a whole number that int cannot hold. Parsing again as long or decimal would be shorter, but each has its own upper limit, and a digit string past that limit would again be reported as no number. The scan has no such limit. A lone "-" has no digits and counts as not a whole number. The text is never empty there, since the blank case returns earlier, so reading its first character is safe.

Four inputs show the effect. "3000000000" still gives FormatError and 0, and now also the warning: JobArgumentsNumber check: FormatError, whole number outside the range of int (input "3000000000", length 10). "129" still gives RangeError with 129 in the output, and the trace says above 128, whereas "-1" gives the same code with below 0. "128" passes both comparisons, returns OK and traces nothing.

A test should attach a listener and pin one message for each cause: null, spaces only, "abc", "-", "3000000000", "-1" and "129", plus silence for "0" and "128". It should also assert code and output value alongside each message, because the main promise is that neither moves. One case with more than 32 characters should confirm the shortened text and the full length.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace lorrevia.com.Bridge.Common {
     /// <summary>JobArgumentsNumber check check</summary>
@@ -25,6 +26,7 @@
         public static CheckResultCode Check(string inJobArgumentsNumber, out int outJobArgumentsNumber) {
             // Null and blank input both give Empty with the output set to -1.
             if (inJobArgumentsNumber == null) {
+                Trace.TraceInformation("JobArgumentsNumber check: {0}, input is null", CheckResultCode.Empty);
                 outJobArgumentsNumber = -1;
                 return CheckResultCode.Empty;
             }
@@ -33,27 +35,62 @@
             string tempNumber = inJobArgumentsNumber.Trim().ToLower();
 
             if (tempNumber.Length == 0) {
+                Trace.TraceInformation("JobArgumentsNumber check: {0}, input is blank (length {1})",
+                    CheckResultCode.Empty, inJobArgumentsNumber.Length);
                 outJobArgumentsNumber = -1;
                 return CheckResultCode.Empty;
             }
 
             // On a parse failure TryParse sets the output to 0, not -1.
             if (!int.TryParse(tempNumber, out outJobArgumentsNumber)) {
+                TraceRejected(CheckResultCode.FormatError, inJobArgumentsNumber, GetFormatErrorReason(tempNumber));
                 return CheckResultCode.FormatError;
             }
 
             // For RangeError the parsed value stays in the output. The valid range is 0 to 128
             // inclusive, the same as the array limit in Code_JobArguments.
             if (outJobArgumentsNumber < 0) {
+                TraceRejected(CheckResultCode.RangeError, inJobArgumentsNumber, "below 0");
                 return CheckResultCode.RangeError;
             }
 
             if (outJobArgumentsNumber > 128) {
+                TraceRejected(CheckResultCode.RangeError, inJobArgumentsNumber, "above 128");
                 return CheckResultCode.RangeError;
             }
 
             return CheckResultCode.OK;
         }
+
+        /// <summary>Tell a number too large for int from text that is no number</summary>
+        /// <param name="inNumber">Trimmed, non-empty text that int.TryParse refused</param>
+        /// <returns> reason in plain words </returns>
+        private static string GetFormatErrorReason(string inNumber) {
+            int start = (inNumber[0] == '-' || inNumber[0] == '+') ? 1 : 0;
+            bool isWholeNumber = inNumber.Length > start;
+
+            for (int i = start; i < inNumber.Length; i++) {
+                if (inNumber[i] < '0' || inNumber[i] > '9') {
+                    isWholeNumber = false;
+                }
+            }
+
+            return isWholeNumber ? "whole number outside the range of int" : "not a whole number";
+        }
+
+        /// <summary>Trace a text that Check refuses</summary>
+        /// <param name="inResult">Result that the caller gets</param>
+        /// <param name="inText">Text as it was passed to Check</param>
+        /// <param name="inReason">Reason in plain words</param>
+        private static void TraceRejected(CheckResultCode inResult, string inText, string inReason) {
+            // Only the start of a long text is traced; the length tells how much there was.
+            const int maxLength = 32;
+            string shownText = inText.Length > maxLength ? inText.Substring(0, maxLength) + "..." : inText;
+
+            Trace.TraceWarning("JobArgumentsNumber check: {0}, {1} (input \"{2}\", length {3})",
+                inResult, inReason, shownText, inText.Length);
+        }
+
         /// <summary>Obtaining parameter description</summary>
         public static string Description {
             get {
